Several finance commands accept incomplete or mistyped arguments and quietly do something else. An invoice list given only FROM returns every invoice, and the period interval given only one date prints the old interval as if it were set. A payout whose first word is unknown creates the period's payout document. Work activity parameters lose whatever follows a second equals sign, fail obscurely on a missing value or a read-only name, and may stay half changed when a later argument is wrong. Such input should be refused with a clear message and change nothing; values containing an equals sign should arrive whole.

These commands share one fault: they decide what the user meant from a test that also lets malformed input through. For finance data that is worse than a crash, because the output looks like a proper answer. I want each one to refuse what it cannot read, and to leave every correctly formed call as it is.

The invoice list uses its dates only when `a.Length > 2`. With `12 2024-01-01` the length is 2, so both bounds become `DateTime.MinValue`, which is what an account id alone also yields, and the user gets the unrestricted list. `PeriodInterval` has the same gap with `a.Length > 1`: for the single argument `2024-01-01` it skips the save and prints the interval already stored, which reads like a confirmation. With the new check both inputs raise an `ArgumentException` that quotes the one date given. Zero dates and two dates take the same paths as today.

I considered reading a lone FROM as an open-ended range. For the invoice list, `DateTime.MinValue` probably means "no bound" to the data manager, but whether it honours each bound separately would have to be checked there, and for the stored interval an open end makes no sense. Refusing is the one rule that suits both, so a small helper, `BothDatesGiven`, takes the index where the interval starts and is used in both places. It treats exactly one argument from that index as the error, so surplus arguments are still ignored as they are now.

The payout is the riskiest case. Once the debts branch has returned, the code goes straight to fetching the period from `a[1]` and `a[2]` without looking at `a[0]` again. So `refesh 3 2024`, a typo, does not refresh anything: it creates and saves a payout document for period 3/2024. I test for `period` just before that line and otherwise throw the three accepted forms, in the usage style this program already uses for wrong arguments. Nothing has been loaded or saved at that point, so a rejected word has no effect.

In the work activity parameters, `s.Split('=')` followed by `kv[1]` has two defects. An argument like `Note=a=b` is split into three parts and only `a` is stored. An argument with no equals sign, naming a real parameter, ends in an index error that tells the user nothing. Limiting the split to two parts gives `a=b` for the first, and a length check gives a readable message for the second. I keep the name lookup ahead of that check, so an unknown name still produces the existing "No parameter" text, with or without a value.

The same loop also sets each property as soon as it has parsed it. With a valid first argument and an unknown second name, the first value is already in `param` when the exception is thrown. Since `param` may be `WorkActivityParam.Default`, which looks like a shared object, a process that runs more than one command could carry that value along and save it with a later, correct call. I therefore resolve and parse all arguments into a list first and assign afterwards. The `ToList` matters: without it the query would be evaluated lazily and the assignments would interleave with the checks again.

A property without a setter would otherwise slip past the lookup and fail only at `SetValue`, in the middle of the assignments. I include `CanWrite` in the test and answer with the same "No parameter" message. A setter that itself rejects a value could still interrupt the second loop; undoing that would need a copy of the parameters, which I leave out as out of proportion here.

Tests should pin down that one date is refused and that none or two behave as before, and that an unknown payout word saves no document while `period` still does. For the parameters they should cover a value containing an equals sign, a name without a value, and a good argument followed by a bad one, after which the first parameter must still hold its former value.

@@ -73,9 +73,10 @@
         /// <summary>The invoices of an account (by tax date FROM..TO, if given) as XML.</summary>
         static string InvoiceList(string[] a)
         {
+            bool byDate = BothDatesGiven(a, 1);
             var table = new TableInvoice();
             new DataManagerInvoicing().LoadInvoiceListForAccount(table, int.Parse(a[0]),
-                a.Length > 2 ? Date(a[1]) : DateTime.MinValue, a.Length > 2 ? Date(a[2]) : DateTime.MinValue);
+                byDate ? Date(a[1]) : DateTime.MinValue, byDate ? Date(a[2]) : DateTime.MinValue);
             var ds = new DataSet("Invoices");
             ds.Tables.Add(table);
             return ToXml(ds);
@@ -105,11 +106,20 @@
             WorkActivityPeriod period = a.FirstOrDefault() == "current" ? WorkActivityPeriodManager.GetCurrentPeriod() : null;
             WorkActivityParam param = period == null ? WorkActivityParam.Default : period.Param;
             a = a.Skip(period == null ? 0 : 1).ToArray();
-            foreach (string[] kv in a.Select(s => s.Split('=')))
-            {
-                var property = typeof(WorkActivityParam).GetProperty(kv[0]) ?? throw new ArgumentException("No parameter " + kv[0] + ".");
-                property.SetValue(param, ParseValue(kv[1], property.PropertyType));
-            }
+            // All the arguments are read before the first one changes a parameter: a wrong one leaves them as they were.
+            var changes = a.Select(s =>
+            {
+                // Only the first = separates; the value may contain others.
+                string[] kv = s.Split(new[] { '=' }, 2);
+                var property = typeof(WorkActivityParam).GetProperty(kv[0]);
+                if (property == null || !property.CanWrite)
+                    throw new ArgumentException("No parameter " + kv[0] + ".");
+                if (kv.Length < 2)
+                    throw new ArgumentException("No value for the parameter " + kv[0] + ", NAME=VALUE expected.");
+                return new { Property = property, Value = ParseValue(kv[1], property.PropertyType) };
+            }).ToList();
+            foreach (var change in changes)
+                change.Property.SetValue(param, change.Value);
             if (a.Length > 0 && period != null)
                 period.Save();
             else if (a.Length > 0)
@@ -147,6 +157,9 @@
                 debts.ProxyRecipients.AddSettlementAmount(int.Parse(a[2]), debts.TableInternalMove.colAmount.GetValue<decimal>(), false);
                 return Saved(CheckValid(debts));
             }
+            // A mistyped word must not create a payout document.
+            if (a[0] != "period")
+                throw new ArgumentException("period SEQ YEAR | debts YEAR ACCOUNT | refresh SEQ YEAR");
             WorkActivityPeriod payout = WorkActivityPeriodManager.GetPeriod(int.Parse(a[1]), int.Parse(a[2])) ?? throw new ArgumentException("No period " + a[1] + "/" + a[2] + ".");
             EntityInternalMove move = WorkActivityPeriodManager.CreateInternalMoveForPeriod(payout.SequenceNumber, payout.Year);
             string id = Saved(CheckValid(move));
@@ -164,10 +177,18 @@
             return Saved(CheckValid(entity));
         }
 
+        /// <summary>Whether the optional dates FROM TO are given from the index on; one date alone is an error.</summary>
+        static bool BothDatesGiven(string[] a, int index)
+        {
+            if (a.Length == index + 1)
+                throw new ArgumentException("Both dates FROM TO are needed, only " + a[index] + " is given.");
+            return a.Length > index + 1;
+        }
+
         /// <summary>The user's date interval of the economic period; FROM TO set it in the user's profile first.</summary>
         static string PeriodInterval(string[] a)
         {
-            if (a.Length > 1)
+            if (BothDatesGiven(a, 0))
             {
                 EconomicalPeriodHelper.SaveDateInterval(Date(a[0]), Date(a[1]));
                 FO.Users.User.Current.SaveProfile();
